The management user template dialog always sends both an snmpProfile and an ftpCLIProfile. A template meant to carry only one of them still gets the other as a profile with empty username and credential type. Editing a template that has no such profile quietly adds an empty one on save. There is also no way to drop a profile from an existing template. The dialog should let the user choose, per profile, whether it is part of the template. Edit mode should start from what the template really contains, and new templates should keep sending both profiles unless told otherwise.

Today the save handler clones the edited template, or starts a new JObject, and writes the name. It then calls the local Profile helper four times, once for each username and credentialsType box. Profile replaces a missing or non-object value with a fresh JObject. The body therefore always holds both snmpProfile and ftpCLIProfile, whatever the boxes contain. That is right when the user fills them in. It is wrong when one profile has no business being in the template.

The load handler already expects absent profiles. It reads the four values through SelectToken, which gives null for a missing profile or key, and that leaves the box empty. So the load code allows for templates without one of these profiles, or with the profile set to null, as the comment on Profile shows. The save path does not respect that. Any edit, even one that touches nothing, turns a missing or null profile into an object with two empty strings and sends it back with PUT.

Here is an example. Say the service returns {"name":"t1","snmpProfile":null,"ftpCLIProfile":{"username":"admin","credentialsType":"local"}}. Saving without any change sends snmpProfile as {"username":"","credentialsType":""} next to the untouched FTP/CLI profile. The user never asked for an SNMP profile, but the template now claims one with a blank user. Create mode has the same problem. Typing only the name "ops" and the FTP/CLI values gives a body with an empty SNMP profile.

The fix is one tick box per profile, saying whether that profile goes into the template. I considered treating two empty boxes as "no profile", since that needs no new control. But it changes what blank input means behind the user's back. It also cannot tell "leave the profile out" apart from "send a profile whose values are blank". If the service ever accepts a blank credential type as meaningful, that guess would throw data away. An explicit choice is clearer, and it fits the way the dialog is already built, where every field is a plainly labelled control.

New templates keep today's behaviour: both boxes start ticked, so a user who ignores them gets the same body as now. In edit mode, each box is ticked only when the template holds an object under that profile's name. The check is the same "is JObject" test that Profile uses to decide whether to replace a value, so the two agree on what counts as a present profile. A profile that is absent or null starts unticked, and saving without a change no longer adds an empty one.

When a box is unticked, save removes that key from the template instead of writing into it. This matters in edit mode, where the clone still carries the original profile. If the code only skipped the writes, the old profile would go back unchanged, and the tick box could never take a profile out. I chose removal over writing an explicit null. A template without the key is a shape the service probably already produces for a template that never had the profile, and the existing load code handles it. Whether PUT reads a missing key as "no profile" or as "keep what is stored" still has to be checked against the service. The comment in the save handler already says the dialog sends an edited template back whole, which points to replacement.

The profile's text boxes should be disabled while it is unticked, so the user does not type values that save will ignore. I disable only the two text boxes and leave the labels alone. The boxes keep their text, so unticking and ticking again does not lose what was typed or loaded. A small method sets the four Enabled flags from the two Checked states. It runs at the end of the load handler and from a CheckedChanged handler that both tick boxes share. Setting Checked in the load handler fires that handler as well when it unticks a box. Calling the method again at the end does no harm and also covers create mode, where Checked never changes during load.

For layout, I put both tick boxes on one row under the FTP/CLI boxes instead of pushing each profile's rows down to fit a header box. The row sits at y=177, below the FTP/CLI credential box that ends at 169. The labels are "Send SNMP profile" in the label column and "Send FTP/CLI profile" in the box column. Save moves from y=185 to y=205, and the client height grows from 229 to 249, which keeps the same 12-pixel bottom margin. The tick boxes take tab indexes 5 and 6 and Save moves to 7, so tabbing still runs top to bottom.

The chosen layout also touches fewer places. Moving every later label and box would change a Location line in each SNMP and FTP/CLI block for little benefit. The two tick boxes are declared next to the other controls, created in InitializeComponent, set up in their own designer-style blocks, and added to Controls after the last text box.

For the same first example under the new code, the SNMP box loads unticked because snmpProfile is null. Its two text boxes are disabled and empty. The body that goes out is {"name":"t1","ftpCLIProfile":{"username":"admin","credentialsType":"local"}}. The null SNMP profile changes to a missing key and does not become an empty object. If the user ticks SNMP and types "snmpuser" and "usm", Profile replaces the null with an object, and the body holds snmpProfile as {"username":"snmpuser","credentialsType":"usm"}, the same as today. In create mode with both boxes left ticked, the body is the same as today's, key for key.

Edge cases. Unticking a profile that the loaded template had removes it from the body. That is the new ability, and the PUT carries the template without it. Unticking both profiles sends only the name and whatever other fields the clone carries. The dialog does not forbid that, since the service is the right place to say whether a template needs any profile. mgtusertemplate_data itself stays untouched either way, because removal happens on the clone, so a failed save still leaves the dialog open with the original data. Setting mgtusertemplate_data after load still leaves the dialog in create mode as before. The tick boxes then start ticked, and the data only supplies the clone. The existing comment already warns about that case.

Several comments need updating. The header comment has to say that unticked profiles are left out. The summary above InitializeComponent has to mention the tick box handler it now wires. The Profile comment and the read-only name comment stay true. The caller that creates the dialog and sets mgtusertemplate_data, url and token keeps working unchanged, because no public member changes.

A test should cover four cases. First, a fresh dialog saved with both boxes ticked produces both profiles. Second, loading a template with snmpProfile null or missing leaves that box unticked and its text boxes disabled, and saving sends no snmpProfile key. Third, unticking a profile that the loaded template had removes it from the PUT body and leaves mgtusertemplate_data untouched. Fourth, ticking a profile back in writes the box values into a fresh object.

@@ -2,7 +2,8 @@
  * Dialog that creates a management user template or edits an existing one through the provisioning
  * API. On load, a non-null mgtusertemplate_data switches it to edit mode and fills the boxes from
  * its nested snmpProfile and ftpCLIProfile values. Save writes the boxes into a copy of that
- * object, or into a new one, and sends it with POST to create or PUT to edit. The form closes only
+ * object, or into a new one, leaves out each profile whose tick box is cleared, and sends it with
+ * POST to create or PUT to edit. The form closes only
  * when Form1.HTTPResultMessage.Show returns true.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,8 @@
         private TextBox txtFtpCLIUsername;
         private Label lblFtpCLICredentialsType;
         private TextBox txtFtpCLICredentialsType;
+        private CheckBox chkSnmpProfile;
+        private CheckBox chkFtpCLIProfile;
         private Button btnSave;
 
         public JObject mgtusertemplate_data { get; set; }
@@ -58,7 +61,29 @@
                 txtSnmpCredentialsType.Text = (string)mgtusertemplate_data.SelectToken("snmpProfile.credentialsType");
                 txtFtpCLIUsername.Text = (string)mgtusertemplate_data.SelectToken("ftpCLIProfile.username");
                 txtFtpCLICredentialsType.Text = (string)mgtusertemplate_data.SelectToken("ftpCLIProfile.credentialsType");
-            }
+                // A profile that is absent or null in the template starts unticked, so saving
+                // without changes does not add an empty one.
+                chkSnmpProfile.Checked = mgtusertemplate_data["snmpProfile"] is JObject;
+                chkFtpCLIProfile.Checked = mgtusertemplate_data["ftpCLIProfile"] is JObject;
+            }
+            UpdateProfileBoxes();
+        }
+
+        /// <summary>
+        /// Enables each profile's boxes only while that profile is ticked. The boxes keep their
+        /// text while disabled, so ticking the profile again brings the values back.
+        /// </summary>
+        private void UpdateProfileBoxes()
+        {
+            txtSnmpUsername.Enabled = chkSnmpProfile.Checked;
+            txtSnmpCredentialsType.Enabled = chkSnmpProfile.Checked;
+            txtFtpCLIUsername.Enabled = chkFtpCLIProfile.Checked;
+            txtFtpCLICredentialsType.Enabled = chkFtpCLIProfile.Checked;
+        }
+
+        private void chkProfile_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProfileBoxes();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -79,10 +104,26 @@
             }
             // In edit mode txtName is read-only, so this writes back the same name.
             template["name"] = txtName.Text;
-            Profile("snmpProfile")["username"] = txtSnmpUsername.Text;
-            Profile("snmpProfile")["credentialsType"] = txtSnmpCredentialsType.Text;
-            Profile("ftpCLIProfile")["username"] = txtFtpCLIUsername.Text;
-            Profile("ftpCLIProfile")["credentialsType"] = txtFtpCLICredentialsType.Text;
+            // An unticked profile is left out of the template, also when the edited template had
+            // one, and its boxes are ignored even if they still hold text.
+            if (chkSnmpProfile.Checked)
+            {
+                Profile("snmpProfile")["username"] = txtSnmpUsername.Text;
+                Profile("snmpProfile")["credentialsType"] = txtSnmpCredentialsType.Text;
+            }
+            else
+            {
+                template.Remove("snmpProfile");
+            }
+            if (chkFtpCLIProfile.Checked)
+            {
+                Profile("ftpCLIProfile")["username"] = txtFtpCLIUsername.Text;
+                Profile("ftpCLIProfile")["credentialsType"] = txtFtpCLICredentialsType.Text;
+            }
+            else
+            {
+                template.Remove("ftpCLIProfile");
+            }
 
             Form1.HTTPResults result;
             if (mgtusertemplate_data == null)
@@ -114,8 +155,8 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires the Load handler that fills the boxes in edit mode and
-        /// the Save click.
+        /// Besides the layout, this wires the Load handler that fills the boxes in edit mode, the
+        /// profile tick boxes that enable their boxes, and the Save click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +171,8 @@
             this.txtFtpCLIUsername = new TextBox();
             this.lblFtpCLICredentialsType = new Label();
             this.txtFtpCLICredentialsType = new TextBox();
+            this.chkSnmpProfile = new CheckBox();
+            this.chkFtpCLIProfile = new CheckBox();
             this.btnSave = new Button();
             this.SuspendLayout();
             // 
@@ -211,12 +254,34 @@
             this.txtFtpCLICredentialsType.Size = new System.Drawing.Size(200, 20);
             this.txtFtpCLICredentialsType.TabIndex = 4;
             // 
+            // chkSnmpProfile
+            // 
+            this.chkSnmpProfile.AutoSize = true;
+            this.chkSnmpProfile.Checked = true;
+            this.chkSnmpProfile.CheckState = CheckState.Checked;
+            this.chkSnmpProfile.Location = new System.Drawing.Point(15, 177);
+            this.chkSnmpProfile.Name = "chkSnmpProfile";
+            this.chkSnmpProfile.TabIndex = 5;
+            this.chkSnmpProfile.Text = "Send SNMP profile";
+            this.chkSnmpProfile.CheckedChanged += new EventHandler(this.chkProfile_CheckedChanged);
+            // 
+            // chkFtpCLIProfile
+            // 
+            this.chkFtpCLIProfile.AutoSize = true;
+            this.chkFtpCLIProfile.Checked = true;
+            this.chkFtpCLIProfile.CheckState = CheckState.Checked;
+            this.chkFtpCLIProfile.Location = new System.Drawing.Point(170, 177);
+            this.chkFtpCLIProfile.Name = "chkFtpCLIProfile";
+            this.chkFtpCLIProfile.TabIndex = 6;
+            this.chkFtpCLIProfile.Text = "Send FTP/CLI profile";
+            this.chkFtpCLIProfile.CheckedChanged += new EventHandler(this.chkProfile_CheckedChanged);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(295, 185);
+            this.btnSave.Location = new System.Drawing.Point(295, 205);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 32);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
@@ -224,7 +289,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 229);
+            this.ClientSize = new System.Drawing.Size(388, 249);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
@@ -236,6 +301,8 @@
             this.Controls.Add(this.txtFtpCLIUsername);
             this.Controls.Add(this.lblFtpCLICredentialsType);
             this.Controls.Add(this.txtFtpCLICredentialsType);
+            this.Controls.Add(this.chkSnmpProfile);
+            this.Controls.Add(this.chkFtpCLIProfile);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
